The virtual-form submit button only lists the selected object's direct properties as client element ids. When a property is itself a complex object, such as an Address on a Customer, it is listed under one id like "Customer_Address". No element has that id, and the inputs that do exist ("Customer_Address_Street", "Customer_Address_City") are never gathered. The list also takes in indexers and static properties. When the expression selects a string or a collection, it lists that type's own members, such as "Name_Chars" and "Name_Length". The button should list exactly the ids of the simple values the editors render, at any nesting depth.

Today FormSubmitButtonFor works out the value the expression selects, picks its runtime type (or the declared TProperty when the value is null), and loops over that type's GetProperties(). For each property it builds one id: the expression text with dots turned into underscores, an underscore, then the property name. The list is flat and only one level deep. Every property found, whatever its type, gives exactly one id.

That flat list only matches what the view renders when every property of the selected object is a simple value. Editor templates recurse into complex properties, and the elements they produce carry ids built from the full member path. Take a model with a Customer holding Name (string) and Address (an Address with Street and City), and the expression m => m.Customer. Today the button lists "Customer_Name" and "Customer_Address". The second id names no element. The two address inputs, "Customer_Address_Street" and "Customer_Address_City", are never collected, so the virtual form probably posts without them.

The parameterless GetProperties() brings two more problems. It returns public static properties and indexers as well as instance ones. Neither maps to a form element. An indexer surfaces under its compiler name, for example "Item" on a list or "Chars" on a string. The worst case is an expression that selects a simple value directly. For m => m.Name the loop runs over System.String and yields "Name_Chars" and "Name_Length". The one element that exists, "Name", is left out. A collection such as m => m.Items fares no better: it yields "Items_Capacity", "Items_Count" and "Items_Item".

So I am rewriting the member collection as a recursive walk. A private CollectFormMembers takes the current value (which may be null), the type to inspect, the id prefix built so far, and the output list. It asks only for public instance properties through BindingFlags. It skips any property that cannot be read or has index parameters. For each remaining property it builds the member id by the same rule as today: prefix, underscore when the prefix is non-empty, then the name. If the property type is simple, or is a collection, the id goes into the list as it is. Otherwise the walk descends, using the child id as the new prefix.

For "simple" I want the types the default model binder fills from a single posted string, since those are the ones rendered as one element. A small IsSimpleType unwraps Nullable and accepts primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. Checking string before the IEnumerable test does not matter, because string implements IEnumerable and both tests add the same id. Either ordering in the condition handles that. Collections stay as one id under their own name, which keeps today's result for collection-typed children. Their indexed elements are not expanded, since how many there are depends on the data and the naming of indexed ids is a separate question. That needs System.Collections for the non-generic IEnumerable and System.Reflection for BindingFlags, both standard.

I also keep the existing preference for the runtime type at each level, not only at the root. The code already chooses property.GetType() over typeof(TProperty) so that members declared only on a derived type show up, and it would be odd to drop that one level down. So when the parent value is non-null I read the child's value with GetValue. If that value is non-null I inspect its runtime type, otherwise the declared property type. Values are read only for complex children on the way down. Simple leaves need just their name, so no getter of a simple property is ever called. When the parent is null the whole subtree is walked by declared types with null values.

Recursion needs a stop. A Node with a Parent of type Node, or an Employee with a Manager, would otherwise loop forever. I keep a set of types currently on the path, added on entry and removed on exit, so siblings of the same type can still each be expanded. Something like BillingAddress and ShippingAddress both being Address must work. A child whose type is already on the path is listed under its own id and not descended. One more edge: a complex child with no readable instance properties, such as a property declared as object whose value is null. Descending would add nothing and the property would vanish from the list, where today it at least appears under its own id. So I compare the list's count before and after the descent and fall back to the child's id when nothing was added.

The root needs its own treatment because the expression's value may itself be a leaf. If the selected type is simple or a collection, the member list is just the expression's own id. That turns m => m.Name into the single id "Name" and m => m.Items into "Items". When the expression text is empty, as for m => m over a string model, there is no id to give. The list stays empty, which is no worse than the two nonsense entries today. Anything else goes into CollectFormMembers with the sanitised expression text as the prefix. For m => m that prefix is empty, so ids start directly with the property name, as the current comment describes.

Now the before and after. For m => m.Customer with the Customer above and Address set, the old lines give "Customer_Name" and "Customer_Address". The new lines give "Customer_Name", "Customer_Address_Street" and "Customer_Address_City". If Address is null the result is the same three ids, now found through the declared Address type. For m => m.Name the old result is "Name_Chars" and "Name_Length", and the new one is "Name". A selected object whose properties are all simple instance properties, with no indexers or statics, gets exactly the same ids in the same declaration order as before. Ordinary flat view models therefore see no change.

Things a caller can notice, and which the header comment and the method's summary should now state: nested complex values are expanded into their leaf ids. Static properties and indexers are no longer listed. A simple or collection selection yields its own id, not its type's members. Neither the HTTP verb, the URL resolution, nor the VirtualFormSubmitButton constructor call changes. The four-argument overload forwards to the five-argument one, so it picks all this up without changes. The comment block above the old loop moves with the code: the runtime-type note still applies, and the worked example about "Address_Home_Street" now sits at the prefix.

I considered flattening through ModelMetadata instead: walking Properties on the metadata for the selected value. That would follow whatever metadata provider the site registers, which is attractive. But it is not how the current code discovers members, and it would change which names come back for any model whose provider hides or renames properties. Staying with reflection keeps the existing ids stable for flat models and limits the change to the cases that are clearly wrong today.

A test should pin down several things. A flat model still yields the same ids in the same order. A nested complex property with a value, and again with null, expands to its leaf ids. A self-referencing type terminates and lists the repeated member once under its own id. Two siblings of the same complex type are both expanded. An object-typed null property still appears under its own id. A string or list selection gives the expression's single id. A class with a static property and an indexer lists neither. It is also worth checking that a derived runtime value two levels down contributes its extra properties.

@@ -4,12 +4,15 @@
  * from the supplied route values, then wraps it in an AjaxManifest subtype together with the HTTP
  * verb. Links and submit buttons always merge in simple values from the current request's route,
  * while the plain function does so only on request. The submit button also derives a list of
- * client element ids from the properties of the model value that the expression selects.
+ * client element ids from the simple properties reachable from the model value that the
+ * expression selects, descending into nested complex objects the way editor templates do.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Web.Mvc;
 using System.Web.Routing;
 
@@ -67,6 +70,8 @@
         /// <summary>
         /// Render the object containing the form members
         /// WARNING: MUST BE WITHIN A VIRTUAL FORM
+        /// Every simple value reachable from the selected object becomes one member id; a simple
+        /// or collection selection contributes only the expression's own id.
         /// </summary>
         public static AjaxManifest FormSubmitButtonFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, object routeValues, string linkText, object htmlAttributes)
         {
@@ -81,13 +86,23 @@
 
             // The runtime type is preferred, so properties declared only on a derived type are
             // included; with a null value the declared TProperty is used instead.
-            foreach (var child in (property != null ? property.GetType() : typeof(TProperty)).GetProperties())
-            {
-                // For the expression m => m.Address.Home and child Street, this gives
-                // "Address_Home_Street"; for m => m the expression text is empty, so it gives
-                // "Street".
-                var propertyPath = (propertyExpressionText.Length > 0 ? propertyExpressionText.Replace('.', '_') + "_" : "") + child.Name;
-                ajaxFormMembers.Add(propertyPath);
+            var propertyType = property != null ? property.GetType() : typeof(TProperty);
+
+            // For the expression m => m.Address.Home the prefix is "Address_Home" and the child
+            // Street gives "Address_Home_Street"; for m => m the expression text is empty, so it
+            // gives "Street".
+            var prefix = propertyExpressionText.Replace('.', '_');
+
+            if (IsSimpleType(propertyType) || typeof(IEnumerable).IsAssignableFrom(propertyType))
+            {
+                // A single value or a collection is posted under the expression's own id rather
+                // than expanded into its members.
+                if (prefix.Length > 0)
+                    ajaxFormMembers.Add(prefix);
+            }
+            else
+            {
+                CollectFormMembers(property, propertyType, prefix, new HashSet<Type>(), ajaxFormMembers);
             }
 
             return new VirtualFormSubmitButton<TModel>(linkUrl, HttpVerbs.Post, linkText, htmlAttributes, ajaxFormMembers);
@@ -132,5 +147,67 @@
             }
             return dictionary;
         }
+
+        /// <summary>
+        /// Adds one client element id per simple property reachable from the given type. For the
+        /// prefix "Customer" and a child Address with Street and City, this gives
+        /// "Customer_Address_Street" and "Customer_Address_City".
+        /// </summary>
+        private static void CollectFormMembers(object value, Type type, string prefix, HashSet<Type> typesOnPath, List<string> members)
+        {
+            typesOnPath.Add(type);
+            foreach (var child in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers and write-only properties have no element of their own.
+                if (!child.CanRead || child.GetIndexParameters().Length > 0)
+                    continue;
+
+                var memberId = (prefix.Length > 0 ? prefix + "_" : "") + child.Name;
+                var childType = child.PropertyType;
+
+                // Collections are not expanded, since the number of indexed elements varies.
+                if (IsSimpleType(childType) || typeof(IEnumerable).IsAssignableFrom(childType))
+                {
+                    members.Add(memberId);
+                    continue;
+                }
+
+                var childValue = value != null ? child.GetValue(value, null) : null;
+                var childRuntimeType = childValue != null ? childValue.GetType() : childType;
+
+                // A type that is already being expanded further up the path would recurse
+                // forever, so it is listed under its own id instead.
+                if (typesOnPath.Contains(childRuntimeType))
+                {
+                    members.Add(memberId);
+                    continue;
+                }
+
+                var countBefore = members.Count;
+                CollectFormMembers(childValue, childRuntimeType, memberId, typesOnPath, members);
+
+                // A complex value without readable members keeps its own id.
+                if (members.Count == countBefore)
+                    members.Add(memberId);
+            }
+            typesOnPath.Remove(type);
+        }
+
+        /// <summary>
+        /// Types that the default model binder converts from a single posted string, so they are
+        /// rendered as one element rather than expanded into their own properties.
+        /// </summary>
+        private static bool IsSimpleType(Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+            return underlyingType.IsPrimitive
+                || underlyingType.IsEnum
+                || underlyingType == typeof(string)
+                || underlyingType == typeof(decimal)
+                || underlyingType == typeof(DateTime)
+                || underlyingType == typeof(DateTimeOffset)
+                || underlyingType == typeof(TimeSpan)
+                || underlyingType == typeof(Guid);
+        }
     }
 }
